A pool can lose its way of creating items without anyone noticing. If a second handler has replaced the first on CreateInstance, unsubscribing the first one also drops the second, and adding null drops whatever was set. From then on the pool produces null items and still counts them, so the failure shows up far from its cause. Unsubscribing a handler that is not the current one, or adding null, should leave the current handler alone. Creating an item without a handler should fail with a clear error, as should constructing a pre-filled pool without one.

The pool keeps one delegate in fCreateInstance, and that part is deliberate: the add accessor replaces the earlier handler instead of combining the two. The trouble is that remove does not follow the same idea. It sets the field to null without looking at value, so whoever unsubscribes clears the slot, even if the slot has belonged to somebody else for a while.

Take two handlers, A and B. A component adds A, another adds B, and the field now holds B. The first component later cleans up with a normal -= of A. Under the present lines the field becomes null, although B was never unsubscribed. With a comparison in remove, A does not equal B, so B stays and the pool keeps working. Unsubscribing B itself still clears the field as it does today.

What makes this nasty is the next step. OnCreateInstance answers a missing delegate with default(TItem), which is null because TItem is a class, and the comment there says such items are still counted as acquired and are added by Resize. A lost handler therefore does not stop anything. The pool fills with nulls, and the first visible sign is probably a NullReferenceException in code that took an item and has nothing to do with the subscription. I want that method to throw InvalidOperationException with a message that names the missing handler.

Null can also come in through the other two doors. Adding null assigns null over a working handler, whereas an ordinary event treats it as a no-op, so I make add ignore it. The long constructor accepts a null delegate and goes straight to Resize: with a null delegate and an initial size of 5, the present code asks for five items that can only be null. The new code throws ArgumentNullException for that combination before the field is assigned or Resize is called. The shorter constructor with an initial size chains to the long one and gets the same check.

I do not want to reject a null delegate outright. Since CreateInstance is a public event, building a pool with null and an initial size of 0 and attaching the handler afterwards is a reasonable sequence, and it has to keep working. That is why the check requires aInitialSize to be greater than 0. A negative size is a separate question and still goes to Resize as before. The constructor that takes only the delegate keeps its body, and I just document that null is acceptable there if a handler follows before an item is needed.

I considered turning the field into a true multicast event, which would make removal correct for free. It would be wrong here, though: every handler in the list would run and only the last return value would be used, so the other created objects would be thrown away. Holding one handler and comparing on removal fits what the class already promises. Delegate equality compares target and method, so unsubscribing with a freshly written method group still matches. If someone adds a combined delegate, only that same combination removes it, which I find acceptable for a single slot.

In OnCreateInstance I copy the field to a local before testing it. The present code reads it once for the test and again for the call, so a removal in between could still end in a NullReferenceException instead of the intended message. What the handler itself returns is passed through untouched; a handler that returns null is its author's decision.

Two things depend on BaseObjectPool and still have to be checked. One is whether its parameterless constructor creates items, because the delegate is not yet assigned at that point and creation would now throw; the long constructor passes 0 and resizes later, so probably the default is empty as well. The other is whether the base raises its count before or after calling OnCreateInstance, since a throw after the increment would leave the count too high.

Tests should pin down that adding A, adding B and removing A still creates items through B, and that removing B then makes creation throw InvalidOperationException. Adding null must leave the current handler in use. For construction, a null delegate with size 5 should throw ArgumentNullException, while a null delegate with size 0 followed by attaching a handler should give real items.

@@ -9,13 +9,15 @@
         where TItem : class
     {
         /// <summary>
-        /// Holds a single delegate, not a list of handlers.
+        /// Holds a single delegate, not a list of handlers. While it is null the pool cannot create
+        /// items.
         /// </summary>
         private CreateInstanceEventHandler<TItem> fCreateInstance;
 
         /// <summary>
         /// Creates a new CustomObjectpool instance. 
         /// </summary>
+        /// <exception cref="ArgumentNullException">The delegate is null although the initial size is greater than zero</exception>
         public CustomObjectPool(CreateInstanceEventHandler<TItem> aCreateInstanceEventHandler, PoolBehavior aBehavior, int aInitialSize) : this(aCreateInstanceEventHandler, aBehavior, aInitialSize, -1, -1)
         {
         }
@@ -29,9 +31,16 @@
         /// <param name="aCreateInstanceEventHandler">Delegate, which creates a new instance of this item type</param>
         /// <param name="aMaxSize">The max size of the pool</param>
         /// <param name="aWaitTimeOut">Wait time before timeout while waiting for an aquirable object in the pool</param>
+        /// <exception cref="ArgumentNullException">The delegate is null although the initial size is greater than zero</exception>
         public CustomObjectPool(CreateInstanceEventHandler<TItem> aCreateInstanceEventHandler, PoolBehavior aBehavior, int aInitialSize, int aMaxSize, int aWaitTimeOut)
             : base(aBehavior, 0, aMaxSize, aWaitTimeOut)
         {
+            // An empty pool may get its handler later via CreateInstance, a pre-filled one needs it now.
+            if (aCreateInstanceEventHandler == null && aInitialSize > 0)
+            {
+                throw new ArgumentNullException("aCreateInstanceEventHandler", "A pool with an initial size greater than zero needs a delegate to create its items.");
+            }
+
             fCreateInstance = aCreateInstanceEventHandler;
             this.Resize(aInitialSize, false);
         }
@@ -39,6 +48,8 @@
         /// <summary>
         /// Creates a new CustomObjectpool instance. 
         /// </summary>
+        /// <param name="aCreateInstanceEventHandler">Delegate, which creates a new instance of this item type.
+        /// It may be null if a handler is added to CreateInstance before the first item is needed</param>
         public CustomObjectPool(CreateInstanceEventHandler<TItem> aCreateInstanceEventHandler)
         {
             fCreateInstance = aCreateInstanceEventHandler;
@@ -49,25 +60,40 @@
         /// <summary>
         /// The delegate to be called to create the a new instance of the corresponding item type
         /// </summary>
+        /// <remarks>
+        /// Only one handler is held at a time. Adding a handler replaces the earlier one. Removing a
+        /// handler that is not the current one has no effect.
+        /// </remarks>
         public event CreateInstanceEventHandler<TItem> CreateInstance
         {
-            // Add replaces any earlier handler. Remove clears it whatever handler is passed.
-            add { fCreateInstance = value; }
-            remove { fCreateInstance = null; }
+            // Add replaces any earlier handler. Adding null is ignored, as with an ordinary event.
+            add
+            {
+                if (value != null)
+                {
+                    fCreateInstance = value;
+                }
+            }
+            // Remove clears the handler only if it is the one currently held.
+            remove
+            {
+                if (fCreateInstance == value)
+                {
+                    fCreateInstance = null;
+                }
+            }
         }
 
         protected override TItem OnCreateInstance()
         {
-            // Without a delegate, items are null. They are still counted as acquired and added by
-            // Resize.
-            if (fCreateInstance == null)
+            // Read the field once, so that a handler removed meanwhile cannot be null at the call.
+            CreateInstanceEventHandler<TItem> lCreateInstance = fCreateInstance;
+            if (lCreateInstance == null)
             {
-                return default(TItem);
+                throw new InvalidOperationException("The pool cannot create an item because no CreateInstance handler is set.");
             }
-            else
-            {
-                return fCreateInstance();
-            }
+
+            return lCreateInstance();
         } 
         #endregion
     }
